In the batch recipe price wizard, users learn that they lack create permission on an affected recipe pricelist only when they press Save on the preview step. By then they have reviewed every calculated price, and the whole save is refused. The preview should warn as soon as its sheets have been built, naming each pricelist that would block the save, so that users can get access or go back before spending time on the review. The warning must not stop them from viewing the preview. Saving must keep refusing exactly as it does today, with the same message.

The only place that looks at pricelist permissions today is OnFinish. It takes the rows from PrepareRecipePricesDataForSave, reduces them to distinct RecipePricelistId values, fetches the ListRecipePricelist objects and collects those for which HasDataPermission with EntityPermission.Create is false. If that list has any entry, it shows an error box and returns false, so none of the rows are saved. The refusal is right, but it comes at the last possible moment.

OnActivated already warns about one kind of trouble while the preview is being built: recipes without an active product. Missing create permission is just as knowable there, because the helper that supplies the rows for saving is created in that same branch and has just built the sheets. So the gap is one of timing. The information is available when the page opens, and the user is told only after pressing the button.

I want the preview to run the same check and show the same list of pricelists, as a warning instead of an error. The title should be UILabel_BatchProcessingRecipesCalculatePrices, which the missing-product warning already uses, since MsgBox_SaveFailedTitle would be false when nobody has tried to save. The body can stay what OnFinish composes: the translated intro about insufficient permissions, one line per pricelist, and the closing advice to contact the application manager. That text reads properly before a save as well as after one, and it spares me any new translation token.

An alternative is to save the permitted pricelists and skip the others. That changes what Save means, would leave a batch half stored, and needs a question to the user for which I have no text. Another is to do the check on activation only and remember the outcome for OnFinish. I prefer not to: the rows may differ by the time the user finishes, and the warning is only advice. OnFinish has to keep its own check over the rows it is really about to send.

With two callers, the permission lookup and the message composition should each live in one private method. GetPricelistsWithoutCreatePermission takes the distinct ids and returns the blocked pricelists; BuildInsufficientPermissionsMessage turns them into the text. I type the ids as List<int>, which fits the existing comment's example of [4, 7] and the int recipe ids in OnActivated. A small WarnAboutMissingCreatePermissions ties them together for the preview. The loop with its Add call becomes a Where over the same condition, which keeps the order of the pricelists and therefore the order of the lines in the message.

Take rows in pricelists 4, 4 and 7, where the user may create in 4 but not in 7. The present lines show nothing about permissions on activation; on Save the ids become [4, 7], pricelist 7 ends up in the list, the error box names it and OnFinish returns false. With the new lines the same ids are worked out once the sheets are in the layout, and a warning box with a single "- code - description" line for pricelist 7 appears straight away. If the user presses Save anyway, the result is the same error box and the same false as before. If the user may create in both, neither box appears and the save goes through to ExecuteFunction.

The placement needs some care. CreateDataSheets can return null, in which case the layout is left alone. I do not want to ask for save rows then, since there may be nothing prepared behind them, so the permission warning depends on dataSheets being non-null. The missing-product warning keeps its own condition and still appears without sheets. I put the permission warning after it, so the existing message is still the first one and a user with both problems gets both, one call after the other.

Repeated activation is the other case. The check sits inside the branch guarded by IndividualSelectionChanged and HasPendingChanges, so returning to an unchanged preview does not bring the warning up again. When the selection or configuration has changed, the sheets are rebuilt and the pricelists involved may be different, so a fresh warning is what the user needs.

One assumption has to be checked: PrepareRecipePricesDataForSave now runs once on activation and again on finish. Its name and its use suggest that it only derives rows from what the helper holds, so calling it early is probably harmless, but I should confirm that it does not consume or alter state. If every recipe lacks an active product, it probably yields no rows, and the lookup then gets an empty id list, just as OnFinish would pass it today.

The wizard helper that constructs this view model passes only the shared state, so the constructor stays as it is and nothing changes for that code. The class summary does need updating, because it describes the preview as warning only about missing products. The two comments in OnActivated, about unchanged activations and about a null sheet result, should also say what happens to the new warning.

A test should pin down that activation with one denied pricelist shows one warning naming it, that a fully permitted set shows none, and that a null sheet result shows none and never asks for rows. It should also activate a second time with neither flag set and expect no further box. For OnFinish, the denied case must still return false with the error image and the save-failed title, without calling SavePricesAfterBatchProcessingCalculateRecipePrices, and the message should list blocked pricelists in the order the lookup returns them.

@@ -2,9 +2,10 @@
  * Drives the preview step of the batch recipe price calculation wizard. When the page is
  * activated, it loads the configured spreadsheet definition, has a
  * RecipePriceCalculationPreviewHelper build data sheets from the shared state, and warns about
- * recipes that lack an active product. When the user finishes, it asks the same helper for the
- * rows to save. It refuses to save if the user lacks create permission on any affected recipe
- * pricelist, and otherwise sends all rows to the server in one call.
+ * recipes that lack an active product and about recipe pricelists on which the user lacks create
+ * permission. When the user finishes, it asks the same helper for the rows to save. It refuses to
+ * save if the user lacks create permission on any affected recipe pricelist, and otherwise sends
+ * all rows to the server in one call.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Attributes;
@@ -42,7 +43,7 @@
 		{
 			// The sheets are rebuilt only when the recipe selection or the configuration has
 			// changed; if neither flag is set, the sheets and helper from an earlier activation
-			// are kept as they are.
+			// are kept as they are, and the warnings are not shown again.
 			if (_sharedRecipePriceCalculation.IndividualSelectionChanged || _sharedRecipePriceCalculation.HasPendingChanges)
 			{
 				await LoadSpreadsheetDefinition(_sharedRecipePriceCalculation.SpreadsheetDefinitionId);
@@ -54,7 +55,8 @@
 				var recipeIdsWithoutActiveProduct = new List<int>();
 				var dataSheets = await _recipePriceCalculationPreviewHelper.CreateDataSheets(recipeIdsWithoutActiveProduct);
 				// When no sheets come back, the layout is left untouched, but the missing-product
-				// warning below can still appear.
+				// warning below can still appear. The permission warning is skipped in that case,
+				// because it needs the rows behind the sheets.
 				if (dataSheets != null)
 				{
 					AddDataSheetsToLayout(dataSheets);
@@ -62,6 +64,10 @@
 				if (recipeIdsWithoutActiveProduct.Any())
 				{
 					DialogProvider.ShowMessageBox(this, BestmixToken.ErrMsg_SelectedRecipesDoNotHaveActiveProduct, BestmixToken.UILabel_BatchProcessingRecipesCalculatePrices, MsgBoxButton.OK, MsgBoxImage.Warning);
+				}
+				if (dataSheets != null)
+				{
+					WarnAboutMissingCreatePermissions();
 				}
 			}
 		}
@@ -72,27 +78,12 @@
 			// Each pricelist is looked up once. For example, rows in pricelists 4, 4 and 7 give
 			// the ids [4, 7].
 			var recipePricelistIds = recipePricesDataForSave.Select(x => x.RecipePricelistId).Distinct().ToList();
-			var recipePricelists = SharedBusinessServices.ListObjectCache.Get<ListRecipePricelist>(recipePricelistIds);
-			var noCreatePermissions = new List<ListRecipePricelist>();
-			foreach (var recipePricelist in recipePricelists)
-			{
-				if (!Permissions.HasDataPermission(recipePricelist, Norrorel.Framework.Enums.EntityPermission.Create))
-				{
-					noCreatePermissions.Add(recipePricelist);
-				}
-			}
-			// A single pricelist without create permission blocks the whole save. The message
-			// lists each such pricelist as a "- code - description" line, between a translated
-			// intro and a translated closing text.
+			var noCreatePermissions = GetPricelistsWithoutCreatePermission(recipePricelistIds);
+			// A single pricelist without create permission blocks the whole save. The warning on
+			// activation does not stop the user, so the check is repeated for the rows to save.
 			if (noCreatePermissions.Any())
 			{
-				var messageBuilder = new StringBuilder(BestmixToken.MsgBox_InsufficientPermissionsToSaveRecipePriceLists.TokenTranslatedValue);
-				foreach (var info in noCreatePermissions)
-				{
-					messageBuilder.Append($"- {info.Code} - {info.DescriptionOrNoDescription}\n");
-				}
-				messageBuilder.Append(BestmixToken.MsgBox_ContactYourApplicationManagerToSolveIssue.TokenTranslatedValue);
-				DialogProvider.ShowMessageBox(this, messageBuilder.ToString().AsToken(), NorrorelTranslateToken.MsgBox_SaveFailedTitle, MsgBoxButton.OK, MsgBoxImage.Error);
+				DialogProvider.ShowMessageBox(this, BuildInsufficientPermissionsMessage(noCreatePermissions).AsToken(), NorrorelTranslateToken.MsgBox_SaveFailedTitle, MsgBoxButton.OK, MsgBoxImage.Error);
 				// Returning false keeps the wizard open so that nothing is saved.
 				return false;
 			}
@@ -101,5 +92,35 @@
 			await ExecuteFunction(ApiFunction.SavePricesAfterBatchProcessingCalculateRecipePrices, new Configuration(), new Norrorel.Framework.Core.FunctionArgument().WithJsonObject(recipePricesDataForSave));
 			return true;
 		}
+
+		// Tells the user while previewing which pricelists would make OnFinish refuse the save.
+		private void WarnAboutMissingCreatePermissions()
+		{
+			var recipePricelistIds = _recipePriceCalculationPreviewHelper.PrepareRecipePricesDataForSave().Select(x => x.RecipePricelistId).Distinct().ToList();
+			var noCreatePermissions = GetPricelistsWithoutCreatePermission(recipePricelistIds);
+			if (noCreatePermissions.Any())
+			{
+				DialogProvider.ShowMessageBox(this, BuildInsufficientPermissionsMessage(noCreatePermissions).AsToken(), BestmixToken.UILabel_BatchProcessingRecipesCalculatePrices, MsgBoxButton.OK, MsgBoxImage.Warning);
+			}
+		}
+
+		private List<ListRecipePricelist> GetPricelistsWithoutCreatePermission(List<int> recipePricelistIds)
+		{
+			var recipePricelists = SharedBusinessServices.ListObjectCache.Get<ListRecipePricelist>(recipePricelistIds);
+			return recipePricelists.Where(x => !Permissions.HasDataPermission(x, Norrorel.Framework.Enums.EntityPermission.Create)).ToList();
+		}
+
+		// Lists each pricelist as a "- code - description" line, between a translated intro and a
+		// translated closing text.
+		private static string BuildInsufficientPermissionsMessage(List<ListRecipePricelist> noCreatePermissions)
+		{
+			var messageBuilder = new StringBuilder(BestmixToken.MsgBox_InsufficientPermissionsToSaveRecipePriceLists.TokenTranslatedValue);
+			foreach (var info in noCreatePermissions)
+			{
+				messageBuilder.Append($"- {info.Code} - {info.DescriptionOrNoDescription}\n");
+			}
+			messageBuilder.Append(BestmixToken.MsgBox_ContactYourApplicationManagerToSolveIssue.TokenTranslatedValue);
+			return messageBuilder.ToString();
+		}
 	}
 }
